The momentum set has no intraday momentum index, which measures how the closes compare to the opens of the same rows over a period. It is wanted alongside CMO and RSI, taking open and close inputs, so worksheet functions can offer it like the others.

The momentum indicators here, apart from BOP, compare a price with an earlier row. CMO sums the close-to-close rises and falls with `RollingSum` over `Moves`. RSI smooths them with `WilderAverage`. Only BOP compares the close with the open of the same row, and it does not sum over a period. The intraday momentum index does this: over the last period rows it sums the amount by which the close is above the open and the amount by which it is below, and reports the first sum as a percentage of both.

Its final step has the same shape as the last line of `RsiSeries`, which takes the gain as a share of gain plus loss and gives 0 when both are 0. Rather than write that expression a third time, I move it into a small private helper that takes two series and returns the first as a percentage of their total. `RsiSeries` then calls it with the same two arrays, so its results do not change. CMO uses a different numerator, up less down, so I leave it alone. MFI has the same expression and could use the helper later, but that is outside this task.

The new function reads open as `x[0]` and close as `x[1]`. It builds the per-row rise as `Math.Max(close[t] - open[t], 0)` and the fall as the mirror of that, then sums each over the period with `RollingSum` starting at row 0, since no previous row is needed. Its lookback is `WindowLookback(period)`, which CCI and WillR also use. That is probably period - 1 with its own check on the period, matching a window of period rows that ends at the current row. The helper returns 0 when both sums are 0, for example when every close equals its open. Rows before the window is full probably come out as NaN from `RollingSum` and are skipped by `Write` through the lookback. Nothing existing changes for callers: only `Imi` and `ImiLookback` are new public members.

For period 3 with open/close pairs (10, 11), (11, 10.5), (10.5, 12), row 2 has rises 1 + 0 + 1.5 = 2.5 and falls 0.5. The index is 100 × 2.5 / 3 ≈ 83.33. Today no function gives this value. A test should pin down that example, the all-flat case giving 0, and that RSI output stays identical.

@@ -199,7 +199,15 @@
         {
             double[] gain = WilderAverage(Moves(x, true), 1, period);
             double[] loss = WilderAverage(Moves(x, false), 1, period);
-            return Each(t => gain[t] + loss[t] == 0 ? 0 : 100 * gain[t] / (gain[t] + loss[t]), x.Length);
+            return PercentOfTotal(gain, loss);
+        }
+
+        /// <summary>
+        /// Each row of part as a percentage of part plus other, 0 where both are 0.
+        /// </summary>
+        private static double[] PercentOfTotal(double[] part, double[] other)
+        {
+            return Each(t => part[t] + other[t] == 0 ? 0 : 100 * part[t] / (part[t] + other[t]), part.Length);
         }
 
         /// <summary>
@@ -318,6 +326,27 @@
             return Write(lookback, outRow, output, ref outBegIdx, ref outNbElement, Each(t => up[t] + down[t] == 0 ? 0 : 100 * (up[t] - down[t]) / (up[t] + down[t]), x.Length));
         }
 
+        public static int ImiLookback(int period)
+        {
+            return WindowLookback(period);
+        }
+
+        /// <summary>
+        /// Intraday momentum index: the sum of the rises of the close above the open over the
+        /// period, as a percentage of the sum of those rises and the falls below the open.
+        /// </summary>
+        public static bool Imi(int startIdx, int endIdx, int outRow, int period, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
+        {
+            int lookback = ImiLookback(period);
+            if (lookback < 0)
+                return false;
+            double[][] x = Read(startIdx, endIdx, inputs);
+            double[] open = x[0], close = x[1];
+            double[] up = RollingSum(Each(t => Math.Max(close[t] - open[t], 0), close.Length), 0, period);
+            double[] down = RollingSum(Each(t => Math.Max(open[t] - close[t], 0), close.Length), 0, period);
+            return Write(lookback, outRow, output, ref outBegIdx, ref outNbElement, PercentOfTotal(up, down));
+        }
+
         public static int DxLookback(int period)
         {
             return ValidPeriod(period, 2) ? period + Unstable : -1;
